The treasure-dungeon screen forgets what the player was doing. When both activities are open, it always comes up on the money tab, so someone who has just fought an exp level returns to the wrong tab and has to find the level again before every retry. After a battle started from this screen, its next opening should come up on the activity and level just fought. If that activity has closed, or the level can no longer be picked, the usual default should apply. This should affect only that one opening; every other opening should behave as it does today.

The opening choice is made in SetDefaultSelectedState, and it looks at one thing only: which activities are open. If _moneyInstanceInfo.IsOpen is true it simulates a click on the money tab, and only when money is closed does it ask about exp. Nothing in that decision knows what the player did last, so with both activities open the exp tab can never be the opening tab.

The same order is written a second time in UpdateDynamicDataToViewImpl, which fills the view with money levels first and exp levels only when money is closed. Its comment says outright that this matches the tab SetDefaultSelectedState picks. Two copies of one rule are fine while the rule is fixed, but once it depends on history they would have to change in step. I want a single method that answers which activity the screen opens on, with both places asking it.

The information I need is at hand when a battle starts. The play handler passes _currActiveInstanceId and _currSelectedLevel.LevelInfo to SetupForStartChuangWangBaoZang. Those two values are exactly what the player would want back, so I keep them in two private fields, one for the activity id and one for the level config. An id of 0 means there is nothing to restore, which is also the value a fresh task starts with.

I record them inside the setup callback, after the call into the battle task, rather than earlier in the handler. If no level has been selected, reading LevelInfo fails in that call today, and it should go on failing at the same point. It also means that the memory is written only once the battle task has received its parameters, so a click that never gets that far leaves nothing behind.

The alternative is an extra optional argument on SetupForStart naming the activity to open. The battle side already calls SetupForStart methods with a message and a return callback, so it could pass one more value. But that puts the burden on every caller to remember something this screen knows by itself, and nothing would improve until each one changed. Keeping the memory in the task leaves the signature alone and works for whichever caller reopens it.

That choice rests on an assumption: the task object that pauses for the battle must be the one that is started again. The task is paused and not stopped before the battle, so this is probably so, but it still has to be checked in the task manager. If a new object were created instead, both fields would be empty and the screen would open just as it does now, so the failure mode is harmless.

The rule itself is short. If the remembered id is 2 and exp is open, the answer is 2. Otherwise the old order applies: 1 when money is open, 2 when only exp is, 0 when neither is. A remembered 1 needs no branch of its own, because money already wins whenever it is open. I also read _expInstanceInfo ahead of money only when there is an exp battle to return to, so an ordinary opening reads the same properties in the same order as before.

Take both activities open and a battle just fought under id 2. Today the money check succeeds first, so the view is filled with money levels and the money tab is clicked. With the new rule the answer is 2, the view is filled with exp levels and the exp tab is clicked. Now suppose exp has closed in the meantime while money is still open: the remembered 2 fails its IsOpen test and the answer is 1, the same as today.

Restoring the level takes a little more. The tab click probably selects a default level on its own, so I let it run unchanged and then simulate a click on the remembered level. Going through OnPveLevelItemClick rather than setting the selection directly keeps one path for choosing a level. The click happens while _isTriggerUserGuideEndOnClick is still false, so like the simulated tab click it does not count as the player ending a guide.

To find the matching item I search the layer's children for level item controllers and compare their LevelInfo with the remembered config object. I ask for active children only, since a hidden leftover item could still carry an old level. If two active items match, I take the last one, because items replaced within the same frame may still be around ahead of their successors. The comparison is by config object, which relies on the loader probably handing out the same instance each time; if it does not, nothing matches and the default level stays.

Locked items are skipped in that search. A level that has just been fought should not normally be locked, but clicking a locked one would presumably produce a tip instead of a selection, and a tip nobody asked for as the screen opens would be confusing. I also restore the level only when the opening activity equals the remembered one. Nothing prevents the two activities from sharing a level, and after falling back from a closed exp activity to money, a match there would be accidental.

The memory must last for exactly one opening. OnLoadResComplete calls SetDefaultSelectedState twice in a row, so clearing the fields inside that method would make the first call restore exp and the second jump back to money. I clear them in OnLoadResComplete after both calls instead. By then the view refresh has also used the same answer, and the second call simply repeats the first. I leave the double call as it is, since its reason is not obvious and it does no harm here.

One consequence is worth stating. If the player leaves the battle for some other screen and opens this one later, that later opening is still the next one and comes up on the level last fought. I think that is reasonable, and the opening after it goes back to the default. I do not look at remaining attempts either: a player who has just spent the last exp attempt still lands on exp, which seems more honest than silently moving them to money.

A test should pin the opening activity for the combinations that matter. With no battle remembered, both open gives 1, only exp open gives 2, and neither gives 0. With 2 remembered, both open gives 2 and exp closed with money open gives 1. It should also check that a remembered level other than the default ends up selected, that a missing or locked one leaves the default in place, and that a second opening without a new battle is back on money.

@@ -3,9 +3,10 @@
  * SetupForStart stores the server ack and return callback, and UpdateDynamicDataCacheImpl joins
  * that ack with config tables into per-activity level lists and a per-level deduplicated drop
  * list. CollectAllSpriteForLoadDynamicRes requests each drop icon, and OnLoadResComplete finds the
- * controller, wires its events once, refreshes the view and selects a default tab. Tab and level
+ * controller, wires its events once, refreshes the view and selects an opening tab. Tab and level
  * handlers then push level, lock and drop data into the controller. The play button pauses this
- * task and starts a PveBattleTask for the selected activity and level.
+ * task and starts a PveBattleTask for the selected activity and level. That activity and level
+ * are remembered, and the next opening of the screen selects them again if it still can.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// succeeds, and while it is 0 neither challenge-count check in OnPlayButtonClick applies.
         /// </summary>
         private int _currActiveInstanceId;
+        /// <summary>
+        /// Activity id of the last battle started from this screen, or 0 when there is nothing to
+        /// restore. It is used for the next opening only and then cleared.
+        /// </summary>
+        private int _lastPlayedInstanceId;
+        /// <summary>
+        /// Level of the last battle started from this screen. It is set and cleared together with
+        /// _lastPlayedInstanceId.
+        /// </summary>
+        private ConfPveLevelInfo _lastPlayedLevel = null;
 
         public ChuangWangBaoZangUITask()
             : base(typeof(ChuangWangBaoZangUITask).Name)
@@ -300,6 +311,12 @@
             //设置初始状态
             SetDefaultSelectedState();
             SetDefaultSelectedState();
+
+            //上次战斗的记录只用于恢复一次
+            // Cleared here and not inside SetDefaultSelectedState, so that the view refresh and
+            // both calls above work from the same remembered battle.
+            _lastPlayedInstanceId = 0;
+            _lastPlayedLevel = null;
         }
 
 
@@ -316,20 +333,80 @@
             //默认的点击不算做新用户引导
             _isTriggerUserGuideEndOnClick = false;
 
+            // When neither activity is open, no tab is selected and _currActiveInstanceId keeps
+            // its previous value.
+            int openingInstanceId = GetOpeningInstanceId();
+            if (openingInstanceId == 1)
+            {
+                OnPveMoneyTabClick();
+            }
+            else if (openingInstanceId == 2)
+            {
+                OnPveEventTabClick();
+            }
+
+            //恢复上次战斗的关卡
+            // Skipped when the screen fell back to the other activity, since the remembered level
+            // was not played there.
+            if (openingInstanceId != 0 && openingInstanceId == _lastPlayedInstanceId)
+            {
+                var level = FindLastPlayedLevelItem();
+                if (level != null)
+                {
+                    //模拟点击关卡一次
+                    OnPveLevelItemClick(level);
+                }
+            }
+
+            _isTriggerUserGuideEndOnClick = true;
+        }
+
+        /// <summary>
+        /// Returns the id of the activity the screen opens on, or 0 when neither is open. The
+        /// activity of the last battle comes first if it is still open, then money, then exp.
+        /// </summary>
+        private int GetOpeningInstanceId()
+        {
+            // Only exp needs a check of its own: money already wins below whenever it is open.
+            if (_lastPlayedInstanceId == 2 && _expInstanceInfo.IsOpen)
+            {
+                return 2;
+            }
+
             //优先黄金副本选中
             if (_moneyInstanceInfo.IsOpen)
             {
-                // The money tab wins when both activities are open. When neither is open, no tab
-                // is selected and _currActiveInstanceId keeps its previous value.
-                OnPveMoneyTabClick();
-            }
+                return 1;
+            }
+
             //如果黄金副本未开启，经验副本开启，选中经验副本
-            else if (_expInstanceInfo.IsOpen)
-            {
-                OnPveEventTabClick();
-            }
-
-            _isTriggerUserGuideEndOnClick = true;
+            if (_expInstanceInfo.IsOpen)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        //查找上次战斗的关卡，找不到或者已上锁则返回null
+        private ChuangWangBaoZangLevelItemController FindLastPlayedLevelItem()
+        {
+            if (_lastPlayedLevel == null)
+            {
+                return null;
+            }
+
+            // Only active items are searched, because a hidden one may still carry an old level.
+            // The last match wins, so an item that is being replaced loses to its successor.
+            ChuangWangBaoZangLevelItemController lastPlayedItem = null;
+            foreach (var item in _uiLayer.GetComponentsInChildren<ChuangWangBaoZangLevelItemController>(false))
+            {
+                if (!item.IsLocked && item.LevelInfo == _lastPlayedLevel)
+                {
+                    lastPlayedItem = item;
+                }
+            }
+            return lastPlayedItem;
         }
 
         //设置金币副本信息
@@ -451,13 +528,14 @@
             _baseController.ClearDynamicState();
 
             //加处理挑战剩余的逻辑
-            if (_moneyInstanceInfo.IsOpen)
-            {
-                // Only one activity's levels are shown, money first, which matches the tab that
-                // SetDefaultSelectedState picks.
+            // Only one activity's levels are shown. SetDefaultSelectedState asks the same method,
+            // so the levels match the tab it picks.
+            int openingInstanceId = GetOpeningInstanceId();
+            if (openingInstanceId == 1)
+            {
                 UpdateMoneyInstanceInfo();
             }
-            else if (_expInstanceInfo.IsOpen)
+            else if (openingInstanceId == 2)
             {
                 UpdateExpInstanceInfo();
             }
@@ -528,6 +606,10 @@
                 (PveBattleTask task)=> 
                 {
                     task.SetupForStartChuangWangBaoZang(_currActiveInstanceId,_currSelectedLevel.LevelInfo);
+
+                    //记录本次战斗的活动和关卡，下次打开界面时恢复
+                    _lastPlayedInstanceId = _currActiveInstanceId;
+                    _lastPlayedLevel = _currSelectedLevel.LevelInfo;
                 });
         }
 
